The boss's vertical mallet attack has all its timing fixed in the state's code: when the mallet can hit, when it stops affecting players, and when the impact effect and sound play. A boss whose swing lands earlier or later in the clip cannot be matched to its animation. Let the code that sets up the boss choose these moments for the attack, as fractions of the clip. Timings that contradict each other should be refused with a clear error, leaving the current ones in force. A boss that sets nothing must attack exactly as it does today.

The vertical attack is driven by how far the "AtaqueVertical" clip has played. While it runs, Act compares the value from getFrameAnimacion with five literals: the collider is on from 0.40 to 0.60, the mallet stops affecting players past 0.46, and the impact effect is allowed between 0.51 and 0.55. Those numbers describe one particular animation, yet they sit inside the conditions, where nothing outside the state can reach them.

The need follows from that. If the clip is replaced or retimed so that the mallet lands later, the collider still opens at 0.40 and the effect still appears near 0.51, before the mallet visibly reaches the ground. The only remedy today is to change the literals, which alters the attack for every boss that uses this state. The comments make it slightly worse by repeating sample frames such as 0.50 and 0.53, which would also go stale.

I turn the five literals into fields whose initial values are exactly the present numbers, and add setTiemposGolpe to replace them. A setter suits this class because setNavMeshAgent already configures it after construction. The controller builds the state from its waypoints alone and then hands it the agent, so that sequence keeps working and a timing call can simply follow it. Adding five more constructor parameters would make a bare list of floats part of creating the state, for something most bosses never touch.

I also considered a single offset that slides every moment by the same amount. It is smaller, but it cannot widen the hit window or give players a longer exposure, and a retimed clip rarely moves everything equally. Separate setters for each window would be more flexible, but the values depend on one another, so moving the whole swing later could pass through a contradictory intermediate state. Taking all five together lets me check them as a set and store them only when they agree.

The rules come from what the conditions mean. The hit window has to lie between 0 and 1 and have some width. The moment the mallet stops affecting players must come after the window opens and no later than its end; otherwise the collider would open on a mallet that is already harmless to players. The impact slice must sit inside the hit window, as it does now, and must also have width. I do not force the player cut-off to precede the impact, because a boss that still hurts players at the moment of impact is a reasonable design.

Take a slower swing with the hit window from 0.55 to 0.80, the player cut-off at 0.65 and the impact slice from 0.70 to 0.75. At frame 0.42 the present conditions switch the collider on and leave the mallet's effect on players untouched; with the new timings the collider is off, since 0.42 is below 0.55. At frame 0.72 the present conditions have the collider off and spawn nothing, because 0.72 is past both 0.60 and 0.55. With the new timings the collider is on, the mallet no longer affects players, and the effect fires if it has not already done so in this swing.

With the initial values nothing moves. At frame 0.53 the mallet has stopped affecting players, the collider is on and the impact slice is open, both before and after. I keep every comparison as it stands, including the strict one at the player cut-off, so a frame of exactly 0.46 still does not trigger it, while exactly 0.40 and 0.60 still count as inside the hit window.

Invalid values raise an ArgumentException before any field is assigned, so a bad call leaves the previous timings intact. I prefer that to clamping or swapping, because a silently adjusted swing would look like an animation fault and be hard to trace. The checks are written as conditions that must hold, so NaN fails them as well. One limit the check cannot judge is the width of the impact slice: Act looks at the clip once per physics tick, so a very thin slice can fall between two ticks and never fire. I say so in the method's description.

Changing timings in the middle of a swing is possible, and the new values count from the next tick. The effect still fires at most once, thanks to efectoGolpeCreado. A mallet that has already stopped affecting players stays that way until the clip ends, because Act only ever turns that off. Setting the timings during setup avoids the question, and that is probably how they will be used.

A test should pin the initial timings at and around 0.40, 0.46, 0.51, 0.55 and 0.60, then repeat the 0.42 and 0.72 cases with the slower swing. It should also check that an impact slice outside the hit window, a reversed window, a value above 1 and a NaN are each refused, and that the attack afterwards still follows the timings it had.

@@ -3,7 +3,7 @@
  * "AtaqueVertical" clip and uses its normalized frame to switch on the mallet's collider, turn off
  * its effect on players and spawn a single impact effect. Reason runs just before Act on each
  * tick. Once the clip stops, Reason resets the mallet and the one-hit flag, then fires SawPlayer,
- * which the controller maps back to chasing.
+ * which the controller maps back to chasing. setTiemposGolpe changes the frames Act reacts to.
  */
 using UnityEngine;
 using Assets.Code.Characters;
@@ -21,6 +21,19 @@
         /// it; Reason clears it when the clip ends.
         /// </summary>
         private bool efectoGolpeCreado;
+
+        // Moments of the swing, as fractions of the clip between 0 and 1. setTiemposGolpe
+        // replaces them all together.
+
+        // The mallet's collider is on from inicioGolpe to finGolpe.
+        private float inicioGolpe = 0.40f;
+        private float finGolpe = 0.60f;
+        // Past this frame the mallet no longer affects players.
+        private float finAfectarPlayers = 0.46f;
+        // Slice in which the impact effect and sound may fire.
+        private float inicioImpacto = 0.51f;
+        private float finImpacto = 0.55f;
+
         public Attack2State(Transform[] wp)
         {
             waypoints = wp;
@@ -68,17 +81,17 @@
                 }                
             }
             else {
-                // The frame value is compared against fractions between 0 and 1. Past 0.46 the
-                // mallet stops affecting players for the rest of the clip.
+                // The frame value is compared against fractions between 0 and 1. Past
+                // finAfectarPlayers the mallet stops affecting players for the rest of the clip.
                 if (npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueVertical") > 0.46f) {
+                    getFrameAnimacion("AtaqueVertical") > finAfectarPlayers) {
                         npc.GetComponent<EfectosEnemy>().controlDelMazo.GetComponent<ControlMazo>().setAfectarPlayers(false);
                 }
-                // Hit window: at frame 0.50 the collider is on, and at 0.65 it is off.
+                // Hit window: the collider is on only from inicioGolpe to finGolpe.
                 if (npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueVertical") >= 0.40f && 
+                    getFrameAnimacion("AtaqueVertical") >= inicioGolpe && 
                     npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueVertical") <= 0.60f)
+                    getFrameAnimacion("AtaqueVertical") <= finGolpe)
                 {
                     npc.GetComponent<EfectosEnemy>().controlDelMazo.GetComponent<CapsuleCollider>().enabled = true;
                     
@@ -86,13 +99,13 @@
                 else {
                     npc.GetComponent<EfectosEnemy>().controlDelMazo.GetComponent<CapsuleCollider>().enabled = false;
                 }
-                // The 0.51 to 0.55 slice lies inside the hit window. At 0.53, if no effect exists
-                // yet, one is spawned at the mallet's impact origin and then removed after 3
-                // seconds.
+                // The impact slice always lies inside the hit window. Within it, if no effect
+                // exists yet, one is spawned at the mallet's impact origin and then removed after
+                // 3 seconds.
                 if (npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueVertical") >= 0.51f &&
+                    getFrameAnimacion("AtaqueVertical") >= inicioImpacto &&
                     npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueVertical") <= 0.55f && !efectoGolpeCreado)
+                    getFrameAnimacion("AtaqueVertical") <= finImpacto && !efectoGolpeCreado)
                 {
                     efectoGolpeCreado = true;
 
@@ -120,5 +133,29 @@
         {
             navEnemigo = nv;
         }
+
+        /// <summary>
+        /// Changes the moments of the swing, as fractions of the clip between 0 and 1. The player
+        /// cut-off and the impact slice must fall inside the hit window. Act checks the clip once
+        /// per physics tick, so a very thin impact slice can be skipped.
+        /// </summary>
+        public void setTiemposGolpe(float inicioGolpe, float finGolpe, float finAfectarPlayers,
+            float inicioImpacto, float finImpacto)
+        {
+            bool golpeValido = 0f <= inicioGolpe && inicioGolpe < finGolpe && finGolpe <= 1f;
+            bool corteValido = inicioGolpe < finAfectarPlayers && finAfectarPlayers <= finGolpe;
+            bool impactoValido = inicioGolpe <= inicioImpacto && inicioImpacto < finImpacto &&
+                finImpacto <= finGolpe;
+            if (!golpeValido || !corteValido || !impactoValido)
+            {
+                throw new System.ArgumentException("Los tiempos del golpe vertical deben estar " +
+                    "entre 0 y 1, en orden y dentro de la ventana de golpe.");
+            }
+            this.inicioGolpe = inicioGolpe;
+            this.finGolpe = finGolpe;
+            this.finAfectarPlayers = finAfectarPlayers;
+            this.inicioImpacto = inicioImpacto;
+            this.finImpacto = finImpacto;
+        }
     }
 }
